The fines window hides pooled rows in two separate ways: one for an empty fines list and another for a list shorter than the pool. Anyone changing how unused rows are hidden has to remember both. An empty list should be treated as just the shortest possible list, with a single rule for leftover rows. What the player sees must stay exactly the same, including the no-fines placeholder.

BuildFinesView has a special branch for fines.Count == 0. It turns _NoFinesContent on, walks all of _FineEntries switching each row off, and returns. Any other list turns _NoFinesContent off, sets index to 0, counts index up once per fine, and at the end switches off every row from index to the end of the pool. Both paths carry out the same rule, that a pooled row without a matching fine is inactive, but they write it twice with different loops. If hiding a row ever needs a second step, it is easy to add it to one path and miss the other.

The special branch isn't needed for the rows. With an empty list nothing advances index, so it is still 0 when the trailing loop starts, and a loop from 0 to _FineEntries.Count covers the whole pool. The only thing that really depends on emptiness is the placeholder, and that is a single boolean: _NoFinesContent is active exactly when fines.Count == 0. So I pass that comparison straight to SetActive and drop the early return. The check around the trailing loop, index < _FineEntries.Count, can go as well, because the for condition already tests the same thing before its first pass.

I considered pulling the hiding into a helper that takes a start index and calling it from both branches. That would remove the repeated loop but keep the early return and the two routes through the method, for a helper whose empty-list call would just pass 0. Letting the empty list fall through is shorter and leaves nothing to keep in step.

Take 5 pooled rows and no fines. Today the placeholder goes on, the foreach hides rows 0 to 4, and the method returns. Afterwards the placeholder goes on through the comparison, index stays 0, and the trailing loop hides the same rows 0 to 4 in the same order. With 5 pooled rows and 3 fines, both forms turn the placeholder off and hide rows 3 and 4. If the pool is empty and there are no fines, neither form touches a row. When the list is as long as the pool or longer, index ends equal to the pool's count and the for loop exits at once, just as the removed check would have skipped it.

The comment about the early return would become false, so it has to be replaced, and the note on the trailing loop should now cover the empty case too. The presenter that allocates FinesWindow.ShowMessage is unaffected, since this is all inside a private method. A test should show three fines, then none, then two on the same window, checking the placeholder and the active rows after each step. The middle step matters most, because it is the one that takes a new route.

@@ -101,20 +101,9 @@
         private void BuildFinesView()
         {
             var fines = Properties.FineEntries;
-            // With no fines, the placeholder is shown and every pooled row is hidden. The early
-            // return skips the reuse loop.
-            if (fines.Count == 0)
-            {
-                _NoFinesContent.gameObject.SetActive(true);
-                foreach (var entry in _FineEntries)
-                {
-                    entry.gameObject.SetActive(false);
-                }
-
-                return;
-            }
-
-            _NoFinesContent.gameObject.SetActive(false);
+            // The placeholder is shown only when there are no fines. An empty list needs no other
+            // special handling, because the last loop below then hides every pooled row.
+            _NoFinesContent.gameObject.SetActive(fines.Count == 0);
 
             var index = 0;
             // Rows are matched to fines by position. For example, with 2 pooled rows and 3 fines,
@@ -138,15 +127,11 @@
                 index++;
             }
             
-            // Hide remaining entries.
-            if (index < _FineEntries.Count)
+            // Hide remaining entries. For example, with 5 pooled rows and 3 fines, rows 3 and 4 are
+            // hidden but kept for later lists. With no fines, index is still 0 and all are hidden.
+            for (var i = index; i < _FineEntries.Count; i++)
             {
-                // For example, with 5 pooled rows and 3 fines, rows 3 and 4 are hidden but kept
-                // for later lists.
-                for (var i = index; i < _FineEntries.Count; i++)
-                {
-                    _FineEntries[i].gameObject.SetActive(false);
-                }
+                _FineEntries[i].gameObject.SetActive(false);
             }
         }
 
